When a build fails and a problems JSON file was requested, any I/O failure while writing that file escapes the build runner. The caller then gets an exception instead of the build-error status, and "BUILD FAILED" is never printed. Causes include a missing directory or a read-only location. The real build errors are still on the console, but automation that checks the exit status sees a crash rather than a failed build. A file that cannot be written should produce a clear warning. The build's own status and console output should be kept.

Today `ExecuteBuild` does two jobs inside each of its three catch blocks. It prints the error, and it calls `WriteToErrorsFileWhenOptionIsSet` with the matching `ErrorContents` factory result. Only after that does it return `ApplicationStatus.ErrorBuildError`. The file write therefore runs inside the exception handler, before the status exists anywhere outside it. If `WriteToErrorsFile` throws, that exception leaves the catch block and `ExecuteBuild`, and then `Run` as well. The build failure becomes an unrelated I/O error, and `Run` never reaches the line that prints "BUILD SUCCEEDED" or "BUILD FAILED".

The write itself can throw. `WriteToErrorsFile` adds the path to the allowed set, calls `this.fileSystem.WriteAllText`, and revokes the path in a finally block. The finally keeps the allowed-path bookkeeping correct, but it does nothing about the exception. A problems file name pointing into a directory that does not exist, or into a location the process may not write, will probably surface as an `IOException` or an `UnauthorizedAccessException` from the file system abstraction.

Take a concrete case. The build throws a `DeploymentException` and `ProblemsJsonFileName` is "out/problems.json" with no "out" directory. Under the present lines the console shows "ERROR: ...", then the details, then "Writing list of app errors...". Then the write fails, most likely with a `DirectoryNotFoundException`, which is an `IOException`, and that exception is what the caller of `Run` gets. After the change the console shows the same first three outputs, then "WARNING: App errors could not be written to file 'out/problems.json': ..." followed by "BUILD FAILED". `Run` returns `ApplicationStatus.ErrorBuildError`, which is what the build deserves.

The smallest fix would wrap the body of `WriteToErrorsFileWhenOptionIsSet` in a try/catch and leave everything else alone. I do add that guard, but I also want the errors file handled in one place instead of three. The three catch blocks repeat the same call with different arguments. The middle one even spreads it over several lines in its own style. With the write living in the handlers, the fact that a failed build carries error contents is only a side effect in each handler. So `ExecuteBuild` now returns a small private result type, `BuildOutcome`, holding the status and, for a failed build, the error contents. `Run` decides once, after the build, whether there is anything to write. `BuildOutcome` has a shared `Succeeded` instance with `ErrorSuccess`, and a `Failed` factory that always pairs `ErrorBuildError` with the given contents. No other status can be built by mistake.

I considered returning a tuple instead of a nested class. A named type with a private constructor is clearer, and it makes the rule "failed means ErrorBuildError plus contents" impossible to break at the call site. It stays private to this class, so nothing outside sees it. `ExecuteBuild` is private too, so changing its return type touches no other code.

`BuildOutcome` does not test `ErrorContents` against null. I only see it produced by static factories and passed around, so I do not want to assume it is a reference type. The outcome carries an explicit `HasErrors` flag. The success instance stores `default` for the contents, which compiles whether `ErrorContents` is a class or a struct. For the same reason the `Failed` factory gets no null guard; its parameter keeps the `[NotNull]` annotation the constructor of this class uses.

Output order must stay the same, since scripts or people may read it. In the present code the sequence for a failure is: error message, optional details or errors text, the two file-writing lines if the option is set, then "BUILD FAILED". In the new `Run` the file is written right after `ExecuteBuild` returns and before the status line, so the sequence is the same. The only new output is the warning line, which appears only where the present code would have thrown. The success path writes no file, just as before, and prints "BUILD SUCCEEDED".

The guard catches `IOException` and `UnauthorizedAccessException` only. Both are what a failed write to disk plausibly throws, and both are clearly about the target location, not about a bug. I do not catch `Exception`. A failure in `this.errorsSerializer.SerializeToJson` or some unexpected error from the file system should still propagate. That matches the stated policy of `ExecuteBuild` that only known exception types are turned into a status. The warning goes through a small static helper so both catch clauses share one message format. It follows the existing "ERROR: {0}" style with a "WARNING:" prefix and includes the path and the exception message.

The finally block in `WriteToErrorsFile` still revokes the allowed path when the write throws. My catch sits outside that method, so the order is unchanged: the path is removed first, then the exception reaches the guard. The comment there ("revoked in finally even when the write throws") stays true. When the write fails, " * App errors written to file ..." is not printed, because that line comes after the try/finally. That is correct.

I also turn the `IsNullOrEmpty` check into an early return so the try/catch does not nest inside it. The comment "Without a file name the errors are only printed to the console" still describes that check. The doc comment on `ExecuteBuild` says the caught types are "turned into ErrorBuildError". That would now be incomplete, because they become a failed outcome that also carries the contents, so I reword it while keeping the note that other exceptions propagate. `Run` gets a short comment explaining why the file is written there and why a write failure never replaces the status. Catching a failed write needs `System.IO` for `IOException`, so that using is added.

Edge cases. A build that succeeds with the option set still writes nothing, which is today's behaviour; I am not widening the feature to delete or blank a stale file. A build that fails without the option still only prints. `DeploymentCheckException` keeps printing `GetErrorsText()` before the outcome is built, and `DeploymentException` keeps printing `Details` only when non-empty. These prints stay in the catch blocks, because they depend on the concrete exception.

Tests should pin down a few things. Take a failing build with a fake file system whose `WriteAllText` throws an `IOException`. `Run` must return `ErrorBuildError`, must not throw, and `RemoveAllowedPath` must still be called for the same path. The same should hold for `UnauthorizedAccessException`. Another test should check that an exception of some other type from `WriteAllText` still propagates. For each of the three build exception types, the serializer should receive exactly the contents from the matching factory, and it should be called once. A successful build must neither call the serializer nor touch the file system.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zenranix.Common;
 using Zenranix.CommandLine.Shared.Options;
 using Zenranix.Modeler.Utility;
@@ -41,7 +42,16 @@
 
 		// Runs before the build, so conflicting options fail before the project is loaded.
 		buildOptions.Check(args);
-		var status = ExecuteBuild(buildOptions);
+		var outcome = ExecuteBuild(buildOptions);
+
+		// The errors file is written once, after the build; a failure to write it never replaces the
+		// build status.
+		if (outcome.HasErrors)
+		{
+			WriteToErrorsFileWhenOptionIsSet(buildOptions, outcome.Errors);
+		}
+
+		var status = outcome.Status;
 
 		// Only ErrorSuccess counts as success; the status is printed and then returned unchanged.
 		Console.WriteLine(status == ApplicationStatus.ErrorSuccess ? "BUILD SUCCEEDED" : "BUILD FAILED");
@@ -50,10 +60,10 @@
 	}
 
 	/// <summary>
-	/// Only the three caught exception types are turned into ErrorBuildError; any other exception
-	/// propagates to the caller.
+	/// Only the three caught exception types are turned into a failed outcome with ErrorBuildError
+	/// and the matching error contents; any other exception propagates to the caller.
 	/// </summary>
-	private ApplicationStatus ExecuteBuild(IBuildOptions buildOptions)
+	private BuildOutcome ExecuteBuild(IBuildOptions buildOptions)
 	{
 		try
 		{
@@ -63,16 +73,12 @@
 		{
 			Console.WriteLine("ERROR: {0}", deploymentCheckException.Message);
 			Console.WriteLine(deploymentCheckException.GetErrorsText());
-			WriteToErrorsFileWhenOptionIsSet(buildOptions, ErrorContents.FromDeploymentCheckException(deploymentCheckException));
-			return ApplicationStatus.ErrorBuildError;
+			return BuildOutcome.Failed(ErrorContents.FromDeploymentCheckException(deploymentCheckException));
 		}
 		catch (BuildException buildException)
 		{
 			Console.WriteLine("ERROR: {0}", buildException.Message);
-			WriteToErrorsFileWhenOptionIsSet(buildOptions,
-				ErrorContents.FromBuildException(buildException)
-			);
-			return ApplicationStatus.ErrorBuildError;
+			return BuildOutcome.Failed(ErrorContents.FromBuildException(buildException));
 		}
 		catch (Modeler.Deployment.DeploymentException deploymentException)
 		{
@@ -81,20 +87,34 @@
 			{
 				Console.WriteLine(deploymentException.Details);
 			}
-			WriteToErrorsFileWhenOptionIsSet(buildOptions, ErrorContents.FromDeploymentException(deploymentException));
-			return ApplicationStatus.ErrorBuildError;
+			return BuildOutcome.Failed(ErrorContents.FromDeploymentException(deploymentException));
 		}
 
-		return ApplicationStatus.ErrorSuccess;
+		return BuildOutcome.Succeeded;
 	}
 
 	private void WriteToErrorsFileWhenOptionIsSet(IBuildOptions buildOptions, ErrorContents errorsAndProblems)
 	{
 		// Without a file name the errors are only printed to the console.
 		var requestedErrorsFileName = buildOptions.ProblemsJsonFileName;
-		if (!string.IsNullOrEmpty(requestedErrorsFileName))
+		if (string.IsNullOrEmpty(requestedErrorsFileName))
+		{
+			return;
+		}
+
+		// The build has already failed; a file that cannot be written is reported as a warning so the
+		// build error status and console output are kept.
+		try
 		{
 			this.WriteToErrorsFile(requestedErrorsFileName, errorsAndProblems);
+		}
+		catch (IOException ioException)
+		{
+			ReportErrorsFileNotWritten(requestedErrorsFileName, ioException);
+		}
+		catch (UnauthorizedAccessException unauthorizedAccessException)
+		{
+			ReportErrorsFileNotWritten(requestedErrorsFileName, unauthorizedAccessException);
 		}
 	}
 
@@ -116,4 +136,36 @@
 		}
 		Console.WriteLine(" * App errors written to file '" + filePath + "'");
 	}
+
+	private static void ReportErrorsFileNotWritten(string filePath, Exception exception)
+	{
+		Console.WriteLine("WARNING: App errors could not be written to file '{0}': {1}", filePath, exception.Message);
+	}
+
+	/// <summary>
+	/// Result of a single build: the status to return and, for a failed build, the error contents
+	/// to put into the errors file.
+	/// </summary>
+	private sealed class BuildOutcome
+	{
+		public static readonly BuildOutcome Succeeded = new BuildOutcome(ApplicationStatus.ErrorSuccess, default, false);
+
+		private BuildOutcome(ApplicationStatus status, ErrorContents errors, bool hasErrors)
+		{
+			this.Status = status;
+			this.Errors = errors;
+			this.HasErrors = hasErrors;
+		}
+
+		public ApplicationStatus Status { get; }
+
+		public ErrorContents Errors { get; }
+
+		public bool HasErrors { get; }
+
+		public static BuildOutcome Failed([NotNull] ErrorContents errors)
+		{
+			return new BuildOutcome(ApplicationStatus.ErrorBuildError, errors, true);
+		}
+	}
 }
